The extra-lives panel repeats itself in ways that make it harder to change. Returning an icon to the pool is written out twice, once when the panel is cleared and once after the hide animation. Setting up a new icon fetches the same panel-element component twice. The panel's transform is sometimes taken from the cached field and sometimes read fresh. The change handler also compares the displayed count with the new count three times. I would like this tidied so that each step happens in one place. The panel must behave exactly as it does now.

The panel keeps a stack of `ExtraLifesPanelElement` icons and matches it to the count passed to `OnExtraLifesChanged`. `RemoveIcons` pops icons and asks each one to hide. Its callback then calls `_objectPool.Destroy(icon.gameObject)`. `Clear` walks the stack and calls the same `_objectPool.Destroy(icon.gameObject)` directly before emptying it. Both places express one idea, "this icon goes back to the pool", in two copies. If pooling ever needs an extra step, such as resetting the element or detaching it from the panel, someone would have to find and update both.

`AddIcons` has a smaller duplication. It takes the pooled object, sets its parent, local position and local scale, and calls `GetComponent<ExtraLifesPanelElement>()` to get `panelElement` for `Show`. It then calls `GetComponent<ExtraLifesPanelElement>()` again to push onto the stack, even though `panelElement` already holds that component. It also reads `icon.transform` three times in a row. The whole creation step sits inline inside the loop. That hides the simple shape of the loop: create, show, push.

The transform handling is inconsistent. `Awake` stores `transform` in `_transformCache`, and `AddIcons` parents new icons to `_transformCache`. `ClearPanel` still enumerates `transform`. Both refer to the same object, so this is only a reading problem. Still, a reader has to stop and confirm that. `ClearPanel` is only called from `Awake`, after `_transformCache` is assigned, so it can use the cached field safely.

`OnExtraLifesChanged` reads `_displayedIcons.Count` up to three times. It first checks for equality, then compares with `>`, then subtracts in one order or the other depending on the branch. The logic is correct, but it is more involved than it needs to be. A single signed difference, `newCount - _displayedIcons.Count`, carries all the information. Negative means remove that many, positive means add that many, and zero means nothing. The early return becomes the natural "neither branch" case.

I plan to introduce two private helpers. `CreateIcon` takes an object from the pool, parents and resets it under `_transformCache` using one local `iconTransform`, and returns the `ExtraLifesPanelElement` with a single `GetComponent`. `ReleaseIcon` hands an element's game object back to `_objectPool.Destroy`. `Clear` and the hide callback in `RemoveIcons` both go through `ReleaseIcon`. The `AddIcons` loop becomes `CreateIcon`, `Show`, `Push`, and since `icon` is now the element, the stack receives the same reference that was shown.

Another option would be to fold the add and remove paths into one loop that steps toward the target count. The two paths are not symmetric, though. Removal is deferred until the hide animation calls back, while creation is immediate. Merging them would bury that difference, so I keep `RemoveIcons` and `AddIcons` separate. I also leave `Clear` as an immediate release with no hide animation, because that is what it does today. Changing it would be a behaviour change, not a refactor.

Here is how the new handler treats a few inputs. With 3 icons shown and a new count of 1, the current code sees `3 > 1` and calls `RemoveIcons(2)`. The new code computes a difference of -2 and calls `RemoveIcons(2)`. With 1 shown and a new count of 4, the current code calls `AddIcons(3)`, and the new code computes 3 and calls `AddIcons(3)`. With 2 shown and a new count of 2, the current code returns early, and the new code computes 0 and skips both branches. The comment above the branches currently describes the 3→1 and 1→4 cases. I reword it to mention the signed difference and the zero case so it stays accurate.

A negative count is an odd edge case, and I want its behaviour unchanged rather than improved. Today, with 2 icons shown and a new count of -1, the code takes the `>` branch and calls `RemoveIcons(3)`. The third `Pop` then throws on an empty stack. The new code computes -3 and calls `RemoveIcons(3)`, so it throws in the same place. Ordering is also preserved. Each new icon is parented and reset before `Show`, and pushed after it. Each removed icon is popped before `Hide`, and the lambda still captures the per-iteration `icon` local, so each callback releases its own element.

Nothing public changes. `Clear` and `OnExtraLifesChanged` keep their signatures, and the serialized `LifesIconPrefab` field stays as it is. The test code that adds the component to a root object, or gets a panel from a game, should not notice any difference. The two new helpers are private. I assume `_objectPool.Create` returns something with `transform` and `GetComponent`, which the current code already relies on. Since I only use it through `var`, whether it returns a `GameObject` or a component does not matter.

A test should pin down the count transitions. Going from 0 to 3 should leave three icons under the panel transform, each with a shown element. Going from 3 to 1 should hide exactly the two most recently added icons. Those two should return to the pool only when their hide callbacks run. A repeated call with an unchanged count should create and hide nothing. A test of `Clear` should check that every displayed icon returns to the pool immediately and that a later change starts counting from zero.

@@ -40,28 +40,28 @@
 
         private void ClearPanel()
         {
-            foreach (Transform child in transform)
+            foreach (Transform child in _transformCache)
                 Destroy(child.gameObject);
         }
 
         public void Clear()
         {
             foreach (var icon in _displayedIcons)
-                _objectPool.Destroy(icon.gameObject);
+                ReleaseIcon(icon);
             
             _displayedIcons.Clear();
         }
         
         public void OnExtraLifesChanged(int newCount)
         {
-            if (_displayedIcons.Count == newCount) return;
+            var difference = newCount - _displayedIcons.Count;
 
-            // Going from 3 shown icons to a count of 1 pops and hides 2; going from 1 to 4 creates
-            // 3.
-            if (_displayedIcons.Count > newCount)
-                RemoveIcons(_displayedIcons.Count - newCount);
-            else
-                AddIcons(newCount - _displayedIcons.Count);
+            // Going from 3 shown icons to a count of 1 gives -2, so 2 are popped and hidden; going
+            // from 1 to 4 gives 3, so 3 are created. A difference of 0 does nothing.
+            if (difference < 0)
+                RemoveIcons(-difference);
+            else if (difference > 0)
+                AddIcons(difference);
         }
 
         private void RemoveIcons(int count)
@@ -71,7 +71,7 @@
                 var icon = _displayedIcons.Pop();
                 // The icon goes back to the pool only when its hide animation calls back, so it
                 // stays visible while animating.
-                icon.Hide(() => _objectPool.Destroy(icon.gameObject));
+                icon.Hide(() => ReleaseIcon(icon));
             }
         }
 
@@ -79,16 +79,26 @@
         {
             for (var i = 0; i < count; i++)
             {
-                var icon = _objectPool.Create(LifesIconPrefab);
-                icon.transform.SetParent(_transformCache);
-                icon.transform.localPosition = Vector3.zero;
-                icon.transform.localScale = Vector3.one;
-                
-                var panelElement = icon.GetComponent<ExtraLifesPanelElement>();
-                panelElement.Show();
-                
-                _displayedIcons.Push(icon.GetComponent<ExtraLifesPanelElement>());
+                var icon = CreateIcon();
+                icon.Show();
+                _displayedIcons.Push(icon);
             }
+        }
+
+        private ExtraLifesPanelElement CreateIcon()
+        {
+            var iconObject = _objectPool.Create(LifesIconPrefab);
+            var iconTransform = iconObject.transform;
+            iconTransform.SetParent(_transformCache);
+            iconTransform.localPosition = Vector3.zero;
+            iconTransform.localScale = Vector3.one;
+
+            return iconObject.GetComponent<ExtraLifesPanelElement>();
+        }
+
+        private void ReleaseIcon(ExtraLifesPanelElement icon)
+        {
+            _objectPool.Destroy(icon.gameObject);
         }
     }
 }
